The conversation screen can only be used with the mouse. A player holding the keyboard has no way to move between the answers or choose one. We want the arrow keys to move the chevron marker between the answers, following their two-column layout, and Enter (main or keypad) to choose the marked answer, including one marked by the mouse. The first arrow press should mark the lowest-numbered answer. Keys must do nothing while the game is paused. Two answers must never be marked at once, which can happen today after a pause. Mouse selection and the index reported to subscribers stay as they are.

The screen reacts to the player only through the handlers for click, hover and press. The active branch of the per-frame update checks the pause flag, calls setInactiveState when it is set, and otherwise does nothing. That idle case is where keyboard input belongs: it runs every frame, and it is already separated from the paused case. The need is simply that nothing there reads a key, so arrows and Enter have no effect on the answers.

The second gap is that the screen does not know which answer is marked. Both handlers switch on the button's name and call SetActive on one of six chevron fields, and the result is not recorded anywhere. Enter needs to know what it is choosing and the arrows need a starting point, so I have to keep the marked option as state. Once that state exists, the mouse has to update it too, or the two inputs will disagree about what is marked.

The same missing state explains the double marker. Hover changes are dropped while the game is paused. Suppose the pointer is on answer 0, the game pauses, the pointer moves off and the game resumes. The hover-out never reaches chevron_0, so it stays active. When the pointer then enters answer 3, the present switch activates chevron_3 and leaves chevron_0 alone, and two answers look marked. With the marked option remembered as 0, showing marker 3 first hides marker 0, and only chevron_3 remains.

I could leave the two switches alone and add a third one for the keyboard. That would mean three copies of the mapping from option to chevron, and the rule of one marker at a time would have to be repeated in each. I prefer one lookup from an index to its chevron and one method that shows or hides a marker and keeps the remembered option in step. The hover handler then parses the name and passes on isOver, and the click handler parses the name and selects.

The screen also has to know which options exist. The InitData overload that takes a dictionary gets its indices from the dictionary's values, which may have gaps, while the one that takes a list uses positions from 0 up to the count. Recording those integers at the end of each overload is enough. Keeping references to the buttons would work too, but nothing in the navigation needs the objects, because both the marker and the reported selection are driven by the index alone.

Moving between answers follows the index scheme. Even options are on the left and odd ones on the right, so a step of two stays in the column, and higher indices sit higher on the screen. Up therefore searches upward in steps of two and Down searches downward. Because it is a search and not a single jump, a gap does no harm: with options 0 and 4 only, pressing Up on 0 passes over 2 and lands on 4. If nothing is found, the marker stays where it is.

Left and Right aim at the same row in the wanted column. With three answers, indices 0, 1 and 2, pressing Right on 2 aims at 3, which does not exist. The search then steps down to 1 and marks it. Only if nothing is found at or below that row does it look above. Refusing to move would be simpler, but the top answer of an uneven layout would then seem stuck for no reason the player could see. Pressing Right when already in the right column finds the current answer again and changes nothing.

At the start no answer is marked, and I want to keep it that way. Marking one in advance would change how the screen looks for mouse players, and it would let an Enter press meant for the previous line of dialogue choose an answer unread. So the first arrow only marks the lowest option, whichever arrow it is, and Enter does nothing until something is marked. A marker placed by hovering counts as well, since what is marked on screen should be what Enter chooses.

There are six chevrons, so an option numbered 6 or above has none. Today such a button can still be clicked: the switch matches no case and the event is still raised. That remains true, because selecting raises the event whether or not a chevron was found. The keyboard cannot land on such an option, since the search ends at the first index without a chevron. I think that is right, because moving to an answer with no visible marker would leave the player guessing. The comment over the chevron fields should say so.

Mouse and keyboard can also overlap. If the pointer rests on answer 1 and an arrow moves the marker to 3, marker 1 is hidden and 3 is remembered. When the pointer later leaves 1, the handler hides chevron_1, which is already hidden, and must not forget 3. So hiding clears the remembered option only when it is the one being hidden. A press release followed by a click still works: the release hides the marker, and the click shows it again before raising the event.

The check for a subscriber has to hold for Enter as well as for a click. At present, with nobody subscribed to OptionSelected, a click shows no marker and raises nothing. I move that check into the shared selection step, so both inputs behave the same. The conversation code subscribes through OptionSelected and calls InitData in both forms, and neither of those signatures needs to change. The event still carries the same integer.

Only presses that begin in the current frame should count, so holding an arrow moves one step and holding Enter selects once. One thing still has to be checked in the project: whether the UI camera is set up to forward Enter to the last clicked button. If it is, and the screen stays open after a click, one press could raise the event twice. The conversation probably removes the screen as soon as an option is chosen, which would make this harmless. It is also worth confirming that nothing else acts on the arrow keys during a conversation.

Several comments become untrue and need to follow. The class summary says the marker is for hovered or clicked answers, the comment in Start lists hover, press and click as the only ways to show one, and the comment beside the button name mentions the chevron switch. The rest of the initialisation, including the templates, the dimming of chosen answers and the image buttons, has nothing to do with this and stays untouched.

Tests should pin down the marker rules first, since they need no real key presses: hovering a second answer after a missed hover-out leaves one active chevron, and leaving an answer that is no longer marked keeps the current marker. For the keys, the cases worth covering are Right from 2 with three answers giving 1, Up from 0 with options 0 and 4 giving 4, Enter with nothing marked raising no event, and Enter on 4 raising it with 4. A paused game should ignore all of these. Simulating keys probably needs some support in the test project, so those cases may have to be played by hand at first.

@@ -5,16 +5,20 @@
 
 /// <summary>
 /// Dialogue screen that builds one button per answer, with even option indices in the left column
-/// and odd ones in the right. It shows a chevron marker over the hovered or clicked answer and
-/// disables the two image buttons while the game is paused.
+/// and odd ones in the right. It shows a chevron marker over the answer that is hovered, clicked or
+/// reached with the arrow keys, and disables the two image buttons while the game is paused.
 /// </summary>
 public class ConversationScreen : MonoBehaviour
 {
 
     #region variables
-    /// <summary>
-    /// The chevrons are matched to buttons only by the button's name "0" to "5", so at most six
-    /// options can get a marker.
+    private const int NO_OPTION = -1;
+    // Indices of the answers on screen, and the one whose marker is shown.
+    private List<int> optionIndices = new List<int>();
+    private int markedOption = NO_OPTION;
+    /// <summary>
+    /// The chevrons are matched to answers by option index, 0 to 5, so at most six options can get
+    /// a marker, and only those can be reached with the keyboard.
     /// </summary>
     public GameObject chevron_0;
     public GameObject chevron_1;
@@ -44,7 +48,7 @@
     /// </summary>
     void Start()
     {
-        // Every marker starts hidden and only shows through hover, press or click.
+        // Every marker starts hidden and only shows through hover, press, click or the arrow keys.
         chevron_0.gameObject.SetActive(false);
         chevron_1.gameObject.SetActive(false);
         chevron_2.gameObject.SetActive(false);
@@ -102,7 +106,7 @@
             {
                 GameObject answerButton = GameObject.Instantiate(leftAnswerTemplate.gameObject) as GameObject;
                 // The button name holds the option index. The click handler parses it back into
-                // the value sent with OptionSelected, and the chevron switch reads it too.
+                // the value sent with OptionSelected, and the hover handler into the marker's index.
                 answerButton.name = "" + answer.Value;
                 answerButton.transform.parent = leftContainer;
                 // Re-parenting can change the clone's scale, so it is reset to 1.
@@ -179,6 +183,8 @@
         GameObject.Destroy(leftAnswerTemplate.gameObject);
         GameObject.Destroy(rightAnswerTemplate.gameObject);
 
+        optionIndices = new List<int>(answers.Values);
+
         // Only the first UIImageButton under each panel is kept. The pause state toggles it.
         leftImage = leftContainer.gameObject.GetComponentInChildren<UIImageButton>();
         rightImage = rightContainer.gameObject.GetComponentInChildren<UIImageButton>();
@@ -281,6 +287,8 @@
         }
 
         GameObject.Destroy(rightAnswerTemplate.gameObject);
+        this.optionIndices = Enumerable.Range(0, answers.Count).ToList();
+
         // Both templates are gone at this point, so this picks the first cloned answer's
         // UIImageButton, if there is one.
         this.leftImage = leftContainer.gameObject.GetComponentInChildren<UIImageButton>();
@@ -307,35 +315,21 @@
         // Clicks are ignored while the game is paused.
         if (!Global.Instance.gameParams.isGamePaused)
         {
-            // With no subscriber, the click does nothing: no marker is shown and nothing is
-            // parsed.
-            if (this.OptionSelected != null)
-            {
-                switch (buttonClicked.name)
-                {
-                    case "0":
-                        chevron_0.gameObject.SetActive(true);
-                        break;
-                    case "1":
-                        chevron_1.gameObject.SetActive(true);
-                        break;
-                    case "2":
-                        chevron_2.gameObject.SetActive(true);
-                        break;
-                    case "3":
-                        chevron_3.gameObject.SetActive(true);
-                        break;
-                    case "4":
-                        chevron_4.gameObject.SetActive(true);
-                        break;
-                    case "5":
-                        chevron_5.gameObject.SetActive(true);
-                        break;
-
-                }
-                // The name must be a plain integer, which both InitData versions guarantee.
-                this.OptionSelected(Int32.Parse(buttonClicked.transform.name));
-            }
+            // The name must be a plain integer, which both InitData versions guarantee.
+            SelectOption(Int32.Parse(buttonClicked.transform.name));
+        }
+    }
+
+    /// <summary>
+    /// Marks an option and raises OptionSelected with its index
+    /// </summary>
+    private void SelectOption(int option)
+    {
+        // With no subscriber, nothing happens and no marker is shown.
+        if (this.OptionSelected != null)
+        {
+            SetMarker(option, true);
+            this.OptionSelected(option);
         }
     }
 
@@ -349,27 +343,35 @@
         // Hover changes are dropped while paused, so a marker shown before the pause stays as it
         // is.
         if (!Global.Instance.gameParams.isGamePaused)
-            switch (buttonOver.name)
-            {
-                case "0":
-                    chevron_0.gameObject.SetActive(isOver);
-                    break;
-                case "1":
-                    chevron_1.gameObject.SetActive(isOver);
-                    break;
-                case "2":
-                    chevron_2.gameObject.SetActive(isOver);
-                    break;
-                case "3":
-                    chevron_3.gameObject.SetActive(isOver);
-                    break;
-                case "4":
-                    chevron_4.gameObject.SetActive(isOver);
-                    break;
-                case "5":
-                    chevron_5.gameObject.SetActive(isOver);
-                    break;
-            }
+            SetMarker(Int32.Parse(buttonOver.name), isOver);
+    }
+
+    /// <summary>
+    /// Shows or hides the marker of an option. Showing one hides the marker shown before it
+    /// </summary>
+    private void SetMarker(int option, bool visible)
+    {
+        if (visible && option != markedOption)
+            SetMarker(markedOption, false);
+
+        GameObject chevron = GetChevron(option);
+        if (chevron != null)
+        {
+            chevron.SetActive(visible);
+            if (visible)
+                markedOption = option;
+            else if (option == markedOption)
+                markedOption = NO_OPTION;
+        }
+    }
+
+    /// <summary>
+    /// Returns the chevron of an option, or null if the option has none
+    /// </summary>
+    private GameObject GetChevron(int option)
+    {
+        GameObject[] chevrons = { chevron_0, chevron_1, chevron_2, chevron_3, chevron_4, chevron_5 };
+        return option >= 0 && option < chevrons.Length ? chevrons[option] : null;
     }
 
     /// <summary>
@@ -416,6 +418,54 @@
         {
             setInactiveState();
         }
+        else
+            KeyboardBehaviour();
+    }
+
+    /// <summary>
+    /// Moves the marker with the arrow keys and selects the marked answer with Enter
+    /// </summary>
+    private void KeyboardBehaviour()
+    {
+        int target = NO_OPTION;
+        // A step of 2 stays in the same column, and higher indices sit higher on the screen.
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            target = FindOption(markedOption + 2, 2);
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+            target = FindOption(markedOption - 2, -2);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Same row of the wanted column, or else the nearest answer below it, then above it.
+            int sameRow = markedOption / 2 * 2 + (Input.GetKeyDown(KeyCode.RightArrow) ? 1 : 0);
+            target = FindOption(sameRow, -2);
+            if (target == NO_OPTION)
+                target = FindOption(sameRow, 2);
+        }
+        else
+        {
+            bool enter = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+            if (enter && markedOption != NO_OPTION)
+                SelectOption(markedOption);
+            return;
+        }
+
+        // With nothing marked yet, any arrow marks the lowest option.
+        if (markedOption == NO_OPTION)
+            target = FindOption(0, 1);
+        if (target != NO_OPTION)
+            SetMarker(target, true);
+    }
+
+    /// <summary>
+    /// Returns the first answer on screen from start onwards in the given step, or NO_OPTION
+    /// </summary>
+    private int FindOption(int start, int step)
+    {
+        // The search ends at the first index that has no chevron.
+        for (int option = start; GetChevron(option) != null; option += step)
+            if (optionIndices.Contains(option))
+                return option;
+        return NO_OPTION;
     }
     /// <summary>
     /// Performs the actions when inactive
